The section type rename setting, context.BiaoDuanTypeReset, can hold only one "name:replacement" pair, so an area that needs different replacement names for two section types cannot express that. If a second pair is written in, it is never applied, and it also spoils the first replacement name.

CheckQDXML should accept several pairs separated by semicolons, for example "A:B;C:D", and use the one that fits the section type being checked. Existing single-pair settings must give the same result as today, and a type that no pair names must keep the caller's replacement name.

The block under the 单位资质版本特殊处理 region treats context.BiaoDuanTypeReset as a single pair. It splits the whole string on ':', compares the first piece with typeName and, on a match, puts the second piece in resetTypeName. There is no notion of a second pair, so only one section type per configuration can be renamed. That is enough while a single type needs special handling, but an area with two such types has no way to say so.

What happens if someone writes two pairs anyway shows why this needs real support. With "A:B;C:D" the split on ':' yields "A", "B;C" and "D". For typeName "A" the present lines set resetTypeName to "B;C", which is not a name anyone meant. For typeName "C" the comparison is against "A", so it fails and the caller's value stays. One type gets a wrong name and the other gets none, with no complaint from this block in either case.

I want the setting to be a list of pairs with ';' between them. The same "A:B;C:D" then gives "B" for "A" and "D" for "C", while a typeName of "E" still leaves resetTypeName as the caller passed it. A plain "A:B" contains no semicolon, so it is one entry, is split on ':' exactly as now, and gives "B" for "A". That keeps existing single-pair settings working without touching them.

I considered a second setting for the extra pairs, but that means a new member on context, and the next area with three types would be stuck again. Hard-coding further renames as branches on the type would fit the branching style of this class, yet it would put configuration into code. Extending the value format keeps everything in the setting that already exists. The lookup moves into a small private static method that takes the setting, the type name and the fallback, so CheckQDXML keeps one assignment at that point and the matching rule can be read in isolation.

A semicolon becomes special, and that is the one compatibility cost. Today a replacement such as "B;X" would be taken literally; afterwards it would be cut to "B". I think a section type name with a semicolon in it is improbable, but the configured values for this area should still be checked before release. Empty entries are dropped, so a trailing separator as in "A:B;" is harmless and yields "B", where the present code would yield "B;".

Two rules need a decision. If the same name appears twice, as in "A:B;A:C", the first entry wins, because the lookup returns as soon as it matches. Spaces are not trimmed: today " A:B" does not match "A", and trimming would quietly change what a single-pair setting means. So "A:B; C:D" does not rename "C", and the comment on the lookup says that spaces count, since that is the mistake someone is most likely to make when typing a list.

An entry without a colon behaves as it does now. For typeName "A" and the setting "A", the present code indexes past the end of the split result and throws an IndexOutOfRangeException; the new lookup does the same when the matching entry has no replacement. I would rather leave that loud than turn a broken configuration into a silent fallback, and changing it is not part of this need. An entry lacking a colon that names some other type is simply passed over, so "A;C:D" still gives "D" for "C".

The tests worth having are the single pair, both halves of "A:B;C:D", a type named by no pair, an empty setting, the trailing semicolon and the duplicated name. The unmatched and empty cases should pass a distinctive fallback value and expect exactly that value back. The comment at the renaming block describes the old one-pair form, so it has to change too, and the summary of CheckQDXML together with the header comment should mention that renames can be listed.

@@ -3,7 +3,8 @@
  * code "270". ConvertXML2PDF and CheckQDXML both branch on the section type string. The
  * opening-summary types ("开标一览表", its two sealed-bid variants, "另册开标一览表" and "泰安") go through
  * ZtbQingBiaoProxy with a resource folder built from context and AlvoRioQD.infor. Other types go
- * to reflection, the base class or FileXSDCheck. Proxy errors are logged and rethrown as
+ * to reflection, the base class or FileXSDCheck. For FileXSDCheck, context.BiaoDuanTypeReset can
+ * list replacement names for one or more section types. Proxy errors are logged and rethrown as
  * exceptions, and XSD errors are returned as text. QDImportCheck acts only for the project area
  * "泰安": it matches the file's "typenames" value, after native processing, against the area codes
  * in an embedded resource.
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// Returns the validation message, where an empty string means no XSD errors. Proxy
-        /// failures are thrown rather than returned.
+        /// failures are thrown rather than returned. Where context.BiaoDuanTypeReset has an entry
+        /// for typeName, its replacement is used instead of the resetTypeName argument. This
+        /// applies only to types that are not checked through the proxy.
         /// </summary>
         public override string CheckQDXML(string bdType, string s, string xmlpath, string typeName, string resetTypeName, string rulepath)
         {
@@ -293,16 +296,9 @@
                 string message;
 
                 #region 单位资质版本特殊处理
-                // BiaoDuanTypeReset has the form "name:replacement". Example: "A:B" with typeName
-                // "A" sets resetTypeName to "B". Any other typeName keeps the caller's value.
-                if (!string.IsNullOrEmpty(context.BiaoDuanTypeReset))
-                {
-                    string[] bdtranstype = context.BiaoDuanTypeReset.Split(':');
-                    if (bdtranstype[0] == typeName)
-                    {
-                        resetTypeName = bdtranstype[1];
-                    }
-                }
+                // BiaoDuanTypeReset may list several "name:replacement" entries. A typeName that
+                // no entry names keeps the caller's value.
+                resetTypeName = FindResetTypeName(context.BiaoDuanTypeReset, typeName, resetTypeName);
                 #endregion
                 // Collects one string per schema error. The out parameter message supplies the
                 // heading prefix used when errors exist.
@@ -334,6 +330,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks typeName up in a BiaoDuanTypeReset setting, which holds "name:replacement" entries
+        /// separated by ";". Example: "A:B;C:D" turns "A" into "B" and "C" into "D". Spaces are
+        /// part of the names. Returns defaultName when no entry names typeName.
+        /// </summary>
+        private static string FindResetTypeName(string resetSetting, string typeName, string defaultName)
+        {
+            if (string.IsNullOrEmpty(resetSetting))
+            {
+                return defaultName;
+            }
+
+            // Empty entries are dropped, so a trailing ";" does no harm.
+            foreach (string entry in resetSetting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bdtranstype = entry.Split(':');
+                // The first entry that names typeName wins.
+                if (bdtranstype[0] == typeName)
+                {
+                    return bdtranstype[1];
+                }
+            }
+            return defaultName;
+        }
 
         //本地校验
         public override string QDImportCheck(string s, string pPW = "")
